A Window can only be moved and resized separately today: SetLocation and SetSize, and the DeviceIndependentLocation and DeviceIndependentSize properties, each make their own native call. Restoring a window's saved placement therefore moves it, then resizes it. Each step can show on screen, and every Window subclass needs the same two calls. I would like a way to read and set position and size together, in device-independent units and in System.Drawing units. It should apply both in one step. Reading the combined bounds should agree with what the separate getters report.

Right now the wrapper exposes position and size through two independent paths. The DeviceIndependentLocation setter converts a logical point to pixels and calls SetWindowPos with flags 21 (SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE). The DeviceIndependentSize setter converts the width and height the same way and calls SetWindowPos with flags 22 (SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE). SetLocation and SetSize are thin System.Drawing wrappers over those two properties. So a caller who wants to place a window at a known rectangle, such as a test calling SetLocation(new Point(40, 50)) and then SetSize(new Size(330, 250)), produces two native repositions. The window visibly sits at the new position with the old size for a moment, and it gets two move/size message sequences instead of one.

The need is a single operation that sets both together. SetWindowPos already takes x, y, cx and cy in one call. If I drop both SWP_NOMOVE and SWP_NOSIZE and keep SWP_NOZORDER | SWP_NOACTIVATE, the flag value becomes 4 + 16 = 20u. Z order and activation are then left alone exactly as the existing setters leave them, and only the combined geometry changes.

I'll model it the same way the file already does for the two halves. A virtual DeviceIndependentBounds property of type System.Windows.Rect does the native work. GetBounds and SetBounds, taking a System.Drawing.Rectangle, convert through the existing Application.ToSystemDrawingPoint/Size and ToSystemWindowsPoint/Size helpers. Keeping it virtual matches DeviceIndependentLocation and DeviceIndependentSize, so subclasses such as a palette set can override the combined path just as they probably do the separate ones. I won't compose the new setter from the two existing property setters. That would just reproduce the two-call behaviour this exists to remove.

The getter reads GetWindowRect once. It converts the top-left corner with ConvertToDeviceIndependentCoords, and converts right - left and bottom - top with the same function, as DeviceIndependentSize does. Its result is therefore consistent with the separate getters: the Location and Size of the returned Rect equal DeviceIndependentLocation and DeviceIndependentSize for the same window state. It throws the same NullReferenceException with the text "Window handle is null" when GetWindowRect fails, mirroring the neighbours.

The setter gets the CWnd pointer and throws on null like the others. It converts value.Location and a point built from value.Width and value.Height through ConvertToPixelCoords, then issues the one SetWindowPos and calls GC.KeepAlive(this). The finalizer closes the window, so the same keep-alive reasoning the location setter documents applies here. One edge case is specific to Rect: Rect.Empty has infinite, negative width and height. Feeding that to the pixel conversion would produce nonsense rather than a sensible no-op, so the setter rejects an empty rect with an ArgumentException. The System.Drawing path cannot produce Rect.Empty, because a Rectangle always maps to a finite Rect. It is only reachable by passing a Rect directly.

For an example, take a 96-DPI screen where the conversions are probably the identity. Today SetLocation(40, 50) followed by SetSize(330, 250) gives SetWindowPos(pWnd, 0, 40, 50, 0, 0, 21u) and then SetWindowPos(pWnd, 0, 0, 0, 330, 250, 22u). With SetBounds(new Rectangle(40, 50, 330, 250)) there is a single SetWindowPos(pWnd, 0, 40, 50, 330, 250, 20u), and GetBounds afterwards returns {X=40, Y=50, Width=330, Height=250}. On a scaled display the numbers differ only by whatever ConvertToPixelCoords applies. That scaling is the same for both paths.

Nothing existing changes. The separate location and size members keep their flags and behaviour, and the obsolete Size and Location properties still route through GetSize and SetSize and their location counterparts. I'll add short doc remarks to SetLocation and DeviceIndependentSize pointing at the combined member, so readers know the alternative exists. Rectangle lives in System.Drawing, which the file already imports, so no new using is needed.

A test should set bounds on a host window and assert that GetBounds equals the rectangle passed in. It should also check that GetLocation and GetSize afterwards match its Location and Size, and that DeviceIndependentBounds on Rect.Empty throws ArgumentException. It would also be worth checking that setting bounds on a hidden window leaves Visible false, since flag 20 does not include SWP_SHOWWINDOW.

@@ -38,6 +38,7 @@
 		/// Sets the location of this Window.
 		/// </summary>
 		/// <param name="value">The new location.</param>
+		/// <remarks>To move and resize together in a single step, use SetBounds.</remarks>
 		public void SetLocation(Point value)
 		{
 			// Convert System.Drawing.Point to System.Windows.Point
@@ -52,6 +53,27 @@
 		{
 			// Convert System.Drawing.Size to System.Windows.Size
 			DeviceIndependentSize = Seltevel.ApplicationServices.Application.ToSystemWindowsSize(value);
+		}
+
+		/// <summary>
+		/// Gets the location and size of this Window.
+		/// </summary>
+		/// <returns>The bounds.</returns>
+		public Rectangle GetBounds()
+		{
+			System.Windows.Rect bounds = DeviceIndependentBounds;
+			return new Rectangle(Seltevel.ApplicationServices.Application.ToSystemDrawingPoint(bounds.Location),
+				Seltevel.ApplicationServices.Application.ToSystemDrawingSize(bounds.Size));
+		}
+
+		/// <summary>
+		/// Sets the location and size of this Window in a single step.
+		/// </summary>
+		/// <param name="value">The new bounds.</param>
+		public void SetBounds(Rectangle value)
+		{
+			DeviceIndependentBounds = new System.Windows.Rect(Seltevel.ApplicationServices.Application.ToSystemWindowsPoint(value.Location),
+				Seltevel.ApplicationServices.Application.ToSystemWindowsSize(value.Size));
 		}
 		
 		/// <summary>
@@ -129,6 +151,7 @@
 
 		/// <summary>
 		/// Dynamically changes the size of this Window.
+		/// To change location and size together, use DeviceIndependentBounds.
 		/// </summary>
 		/// <value>The size.</value>
 		public virtual unsafe System.Windows.Size DeviceIndependentSize {
@@ -155,6 +178,44 @@
 				// changes. The converted point carries width and height: pos.x is the pixel width
 				// and pos.y the pixel height.
 				Module1.SetWindowPos(pWnd, 0L, 0, 0, pos.x, pos.y, 22u);
+				System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Dynamically moves and resizes this Window in a single step.
+		/// </summary>
+		/// <value>The bounds.</value>
+		public virtual unsafe System.Windows.Rect DeviceIndependentBounds {
+			get {
+				tagRECT rect;
+				if (Module1.GetWindowRect(GetWnd(), &rect) == 0)
+				    throw new System.NullReferenceException("Window handle is null");
+				Seltevel.ApplicationServices.Core.POINT pos;
+				pos.x = rect.left;
+				pos.y = rect.top;
+				Seltevel.ApplicationServices.Core.POINT size;
+				size.x = rect.right - rect.left;
+				size.y = rect.bottom - rect.top;
+				System.Windows.Point p = Seltevel.ApplicationServices.Core.Application.ConvertToDeviceIndependentCoords(pos);
+				System.Windows.Point s = Seltevel.ApplicationServices.Core.Application.ConvertToDeviceIndependentCoords(size);
+				return new System.Windows.Rect(p, new System.Windows.Size(s.X, s.Y));
+			}
+			set {
+				if (value.IsEmpty)
+				    throw new ArgumentException("Bounds must not be empty", "value");
+				// Get CWnd* referenced by this wrapper
+				CWnd *pWnd = GetWnd();
+				if (pWnd == null)
+				    throw new System.NullReferenceException("Window handle is null");
+
+				// Convert from device independent logical coordinates
+				Seltevel.ApplicationServices.Core.POINT pos = Seltevel.ApplicationServices.Core.Application.ConvertToPixelCoords(value.Location);
+				Seltevel.ApplicationServices.Core.POINT size = Seltevel.ApplicationServices.Core.Application.ConvertToPixelCoords(new System.Windows.Point(value.Width, value.Height));
+
+				// Flags 20 are SWP_NOZORDER | SWP_NOACTIVATE, so position and size change together
+				// in one call while Z order and activation stay as they are.
+				Module1.SetWindowPos(pWnd, 0L, pos.x, pos.y, size.x, size.y, 20u);
 				System.GC.KeepAlive(this);
 			}
 		}
